A table column's choices always reach the client script in the order in which the column's items are stored. Code that deploys the table cannot ask for anything else, so a long, unsorted list stays hard to scan.

Let the code that constructs the table deployer choose the order: as stored, by text or by value, the last two in either direction. Numeric values should sort by size and rank below non-numeric ones. Ties keep their stored order. A derived deployer should be able to decide for a single column. Existing callers must get the same script as today, and the form's own items must not be reordered.

The choices of a table column are written by one loop in CreateField. It walks column.Items and emits one valueArray push per item, with the escaped DisplayMember first and the escaped ValueMember second. The script therefore repeats the stored order of the items exactly, and nothing in that loop consults a setting.

That is a sensible default, because a form designer may have arranged the items on purpose. It is a poor fit when the items come from somewhere that does not care about order. The constructor takes six arguments, and none of them says anything about choices. A caller who wants an alphabetical list today would have to rearrange the items on the form model itself, which is the wrong place for a presentation decision.

I want the order to be an argument of the deployer. Everything else that configures this class arrives through its constructor, so a second constructor with one more parameter fits the class better than a setter that someone could call halfway through a deployment. The new constructor chains to the existing one, so DeployControlId is still cleared in a single place, and then it stores the order in ChoiceOrder, which has a private setter.

The existing constructor has to stay as it is. FormControlDeployerFactory constructs this class with the six arguments, and that call must compile and produce the same script. For that reason AsDefined is the first member of TableChoiceOrder. Its numeric value is zero, so an instance built through the old constructor holds AsDefined without any further assignment.

One order for the whole table is not always enough. A table can have a column of customer names, which reads best alphabetically, next to a column of months, which does not. I therefore route the decision through a protected virtual method, GetChoiceOrder, which receives the column and returns ChoiceOrder by default. The class already overrides protected members of its base to vary behaviour, so this is a familiar way to extend it. A per-column setting on the form model would also work, but it would touch the model and probably the stored forms, which is far more than this need justifies.

The sorting itself must not touch column.Items. The same form object may well be deployed more than once, and a deployer that rearranged it would change what the next deployment sees. GetOrderedItems copies the items into a new list and sorts only what it returns. The copy uses the same typed foreach that the present loop uses, so it assumes nothing new about the type of the collection.

For the sort I prefer OrderBy and OrderByDescending to List.Sort. List.Sort is not stable, so two choices that compare as equal could swap places. The LINQ methods are stable in both directions, which means that ties keep the stored order even when the sort is descending. Sorting ascending and then reversing would not give that guarantee, because it would turn the ties around as well.

Text is compared with StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would place every upper-case letter before every lower-case one, so "Pear" would come before "apple", which looks wrong in a list that people read. The culture of the current thread would make the script depend on the server's regional settings. The surrounding code formats its statements with the invariant culture, and the order should be just as predictable.

Values need more care, because they are strings that often hold numbers. A plain text comparison puts "10" before "9". ChoiceValueComparer therefore parses both values as decimals and compares the numbers when both parse. When only one of them parses, the number comes first, and when neither does, the text comparison applies. Keeping the numbers together as a group is what makes the ordering consistent; comparing a mixed pair as text could produce contradictory results across three values. The parse accepts a leading sign and a decimal point only, so a value such as "1,000" is treated as text rather than guessed at.

Take a column with three items stored as Pear with value 10, apple with value 9 and Fig with value n/a. The present loop pushes Pear, apple, Fig, whatever the caller would like. With the new code, AsDefined gives the same three pushes in the same order. ByText gives apple, Fig, Pear. ByValue gives apple, Pear, Fig, because 9 is smaller than 10 and n/a is not a number. ByValueDescending gives Fig, Pear, apple, so the non-numeric value leads in that direction.

A second example shows the ties. Suppose that the items are "Yes" with value 1 and "YES" with value 2. The comparison ignores case, so the two texts are equal, and both ByText and ByTextDescending push "Yes" and then "YES", as they are stored. A null text or value does not break the sort either: the string comparer accepts null and ranks it lowest, and decimal.TryParse returns false for it. An enum value outside the declared members falls through the switch and yields the stored order, which seems the safest answer for a display preference.

The shape of the script does not change. Each push still carries the text and then the value, as the comment above the loop says, and the escaping is the same call on the same two members. Only the sequence of the pushes can differ, and only when someone asks for it. One thing still has to be checked on the client: if a dropdown preselects its first entry, another order would change which entry that is. Stored answers probably hold the value rather than a position, but that deserves a look before anyone turns the option on for an existing form.

Tests should first pin the default: the six-argument constructor, and the new one with AsDefined, produce identical scripts for the same unsorted items. Then each of the four sorted orders needs a case with the pear, apple and fig items, checking the sequence of the valueArray pushes. The tie example should run in both text directions, since that is where a switch to List.Sort or to a reversed list would go unnoticed.

Two further tests are worth having. One deploys with ByText and then checks that column.Items still enumerates in its stored order. The other derives from the deployer, overrides GetChoiceOrder to return AsDefined for one column, and checks that this column keeps its order while another one in the same table is sorted. The comment at the top of the file describes how the script is assembled, so it should also say where the order of the choices comes from.

@@ -3,11 +3,15 @@
  * HTML form. Deploy first takes the inherited output, then adds client code and finally server
  * events. CreateField assembles a script that fills a `<var>fieldDef` object with table settings
  * and one column definition per column, then ends with the statement that creates the table field
- * from that object. DeployClientSideControl loads that script as the template, adds an optional
+ * from that object. The choices of a column are written in the order of its items, unless the
+ * caller or a derived deployer selects another TableChoiceOrder.
+ * DeployClientSideControl loads that script as the template, adds an optional
  * field-name call, and then event code and the control variable name are appended in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 using Agility.Common.Validation;
@@ -23,6 +27,37 @@
 
 namespace DalsaTix.FormsServer.Html.Controls.Capture
 {
+    /// <summary>
+    /// Order in which the choices of a table column are written into the client script.
+    /// </summary>
+    public enum TableChoiceOrder
+    {
+        /// <summary>
+        /// The order of the column's items. This is the default.
+        /// </summary>
+        AsDefined,
+
+        /// <summary>
+        /// By the text of the choice, ignoring case.
+        /// </summary>
+        ByText,
+
+        /// <summary>
+        /// By the text of the choice, ignoring case, last one first.
+        /// </summary>
+        ByTextDescending,
+
+        /// <summary>
+        /// By the value of the choice: numbers by size, followed by all other values as text.
+        /// </summary>
+        ByValue,
+
+        /// <summary>
+        /// The opposite direction of ByValue, so values that are not numbers come first.
+        /// </summary>
+        ByValueDescending
+    }
+
     public class TableCaptureControlDeployer : CaptureControlDeployer
     {
         /// <summary>
@@ -46,6 +81,24 @@
             // call.
             DeployControlId = false;
         }
+
+        /// <summary>
+        /// Does the same as the other constructor and also selects the order in which the choices
+        /// of the table's columns are written.
+        /// </summary>
+        public TableCaptureControlDeployer(short cellOrientation, FormControl formControl,
+            FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice,
+            TableChoiceOrder choiceOrder)
+            : this(cellOrientation, formControl, events, form, theme, formTargetDevice)
+        {
+            ChoiceOrder = choiceOrder;
+        }
+
+        /// <summary>
+        /// Order of the choices in every column for which GetChoiceOrder is not overridden. It is
+        /// AsDefined when the constructor was not given an order.
+        /// </summary>
+        public TableChoiceOrder ChoiceOrder { get; private set; }
 
         public override FormControlDeployerOutput Deploy(FormTargetDevice formTargetDevice, bool isDefaultSite)
         {
@@ -179,7 +232,9 @@
                         formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "var valueArray{0} = new Array();", columnCount.ToString(CultureInfo.InvariantCulture)), IndentLevel.Two);
                         // Each item becomes a [text, value] pair, in the order given by
                         // `headerColumns`, which matches `displayField` and `valueField`.
-                        foreach (ChoiceDataSourceEntity item in column.Items)
+                        // The pairs follow the choice order of the column, which is the order of
+                        // column.Items by default.
+                        foreach (ChoiceDataSourceEntity item in GetOrderedItems(column))
                         {
                             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "valueArray{0}.push([ '{1}', '{2}' ]);", columnCount.ToString(CultureInfo.InvariantCulture), JavaScriptCodeGenerator.EscapeJSSpecialCharacters(item.DisplayMember), JavaScriptCodeGenerator.EscapeJSSpecialCharacters(item.ValueMember)), IndentLevel.Two);
                         }
@@ -206,6 +261,43 @@
         }
 
         /// <summary>
+        /// Gives the order for the choices of one column. A derived deployer can override this to
+        /// treat a single column differently from the rest of the table.
+        /// </summary>
+        protected virtual TableChoiceOrder GetChoiceOrder(TableCaptureControlColumn column)
+        {
+            return ChoiceOrder;
+        }
+
+        /// <summary>
+        /// Returns the column's items in the order in which they are written. The items are copied
+        /// first, so the collection of the form model is never reordered.
+        /// </summary>
+        private IEnumerable<ChoiceDataSourceEntity> GetOrderedItems(TableCaptureControlColumn column)
+        {
+            List<ChoiceDataSourceEntity> items = new List<ChoiceDataSourceEntity>();
+            foreach (ChoiceDataSourceEntity item in column.Items)
+            {
+                items.Add(item);
+            }
+
+            // OrderBy and OrderByDescending are both stable, so choices that compare as equal keep
+            // the order of the column's items.
+            switch (GetChoiceOrder(column))
+            {
+                case TableChoiceOrder.ByText:
+                    return items.OrderBy(choice => choice.DisplayMember, StringComparer.InvariantCultureIgnoreCase);
+                case TableChoiceOrder.ByTextDescending:
+                    return items.OrderByDescending(choice => choice.DisplayMember, StringComparer.InvariantCultureIgnoreCase);
+                case TableChoiceOrder.ByValue:
+                    return items.OrderBy(choice => choice.ValueMember, new ChoiceValueComparer());
+                case TableChoiceOrder.ByValueDescending:
+                    return items.OrderByDescending(choice => choice.ValueMember, new ChoiceValueComparer());
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Turns a column style into the client field type, using the values noted below; any style
         /// not listed returns 0.
         /// </summary>
@@ -246,5 +338,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two choice values. Numbers are compared by size and come before all other
+        /// values, which are compared as text without regard to case.
+        /// </summary>
+        private sealed class ChoiceValueComparer : IComparer<string>
+        {
+            private const NumberStyles ValueStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            public int Compare(string x, string y)
+            {
+                decimal xNumber;
+                decimal yNumber;
+                bool xIsNumber = decimal.TryParse(x, ValueStyles, CultureInfo.InvariantCulture, out xNumber);
+                bool yIsNumber = decimal.TryParse(y, ValueStyles, CultureInfo.InvariantCulture, out yNumber);
+
+                if (xIsNumber && yIsNumber)
+                    return xNumber.CompareTo(yNumber);
+
+                // "10" and "n/a" are never compared as text, which keeps the numbers together.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                return StringComparer.InvariantCultureIgnoreCase.Compare(x, y);
+            }
+        }
     }
 }
